Hosts learn about failures through GetErrorMessage, but several calls fail without leaving a usable reason. Chart XML without any chart, a failed generation and an export without a file name say nothing. GraphPoints, IsTrendlineValid and ResizeChart are silent before a chart exists, while PrintChart and CopyChart give only a raw exception text.

Each of these should leave a clear message. An export with a zero or negative width or height should be refused with a message before the shown chart is redrawn, and an export that fails while saving must leave the chart's docking and size as they were.

The contract of this control is that a host calls a method and then asks GetErrorMessage what went wrong. For that to work, an empty text has to mean that nothing went wrong. Several paths break this, and they are all paths where the host has passed something unusable or has called too early, which is when it needs the text most.

The clearest case is in CreateChart. After the XML is loaded, a missing or empty m_vChartModel leads straight to a return of 1 with no text set. The same happens when GenerateChart hands back a nonzero value: the number is returned and nothing explains it. ExportChartImage even carries a comment saying that a nonzero result leaves the reason in _errorMessage, set by CreateChart itself. That comment is wrong for both of these paths today.

The calls that need an existing chart are uneven too. GraphPoints and IsTrendlineValid quietly skip their work when GetChartControl returns null, although the summary of IsTrendlineValid promises that GetErrorMessage tells an invalid trend line from a missing chart. ResizeChart returns silently when there is not exactly one child. PrintChart and CopyChart do not check at all: they dereference null and store the text of the resulting exception, which tells a host nothing about having to create a chart first.

ExportChartImage has two weaknesses of its own. An empty file name returns without a word, and width and height are never looked at. The second matters more than it seems, because the size is applied only after CreateChart has replaced the contents of the chart the user may be looking at. The restoring assignments also sit after SaveImage in a straight line, so any exception from saving skips them.

Take an export to a proper file name with width 0 and height 600. Under the present lines the name passes, CreateChart draws the new XML, the chart is undocked and given those dimensions, and SaveImage most likely throws. The outer catch stores whatever text that exception has, and the chart stays undocked at the export size. Under the new lines the call stops before CreateChart, the message reads "image size 0 x 600 is not valid", and the chart on screen is not touched.

Take next some XML that loads but holds no chart. CreateChart returns 1 today and the host finds no explanation. With the change it still returns 1, but the message is "xml contains no chart". ExportChartImage benefits without further work, since it goes through CreateChart and does not overwrite the text. A GenerateChart result of 2 is likewise still returned as 2, now with "chart could not be generated, result 2" beside it.

For the missing chart I want one private method, RequireChartControl, which asks GetChartControl and stores the message when it gets null. I considered putting the message into GetChartControl itself, but a plain lookup that writes error text would surprise any other method that uses it, and some of those probably treat a missing chart as an ordinary empty answer. A separate method keeps the choice with each caller.

The text I use there is "No chart control available!". The configuration methods probably already answer with the same words when they have nothing to work on, so a host that recognises the phrase does not need a second one. The new texts for the XML, the file name and the size are short lower-case phrases that say which argument is at fault.

In CreateChart I put the check for a nonzero result just before the final return instead of directly after GenerateChart. That way it covers whatever leaves result nonzero on the normal path, not only the generator. I keep the number in the text because it is the only detail GenerateChart gives at this point, and I do not claim to know what individual values mean.

For saving, a try with a finally is the smallest correct shape. Catching the exception locally, restoring and rethrowing would do the same with more code, and repeating the restoring lines in the outer catch would need the original values in a wider scope. The undocking goes inside the try as well, so a failure while the size is being applied is also undone. The restoring order stays dock, width, height, as it is now.

I limit the size check to values of zero or below. An enormous size may also fail, but where that limit lies depends on memory and the drawing library, and a guess here could refuse exports that work today. Such a failure still reaches the outer catch, which stores the exception text, and the finally puts the chart back. The file name check stays a test for null or empty for the same reason: any other bad name is left to SaveImage to reject.

Existing callers should see no difference on the good path. Sensitivity calls GetImageBytes and then GetHistoricalData; I change neither signature, and the return codes of CreateChart stay as they are. What a caller can notice is the extra text after a failure, the different text from PrintChart and CopyChart before a chart exists, and the fact that an export with an unusable size no longer redraws the chart first.

ResizeChart needs a little care, because doing nothing with the bare chart is deliberate: the method only has a meaning for the configuration panel. I therefore report only when there is no chart at all and leave the type check below it alone. Its summary should spell out both cases, and the summaries for GraphPoints, PrintChart, CopyChart and the export have to be brought into line, since they describe silent or exception-based behaviour.

Tests should pin down the messages on a fresh control for GraphPoints, IsTrendlineValid, PrintChart, CopyChart and ResizeChart, with IsTrendlineValid still returning false. For CreateChart they should use XML without charts and expect 1 plus a message. For the export they should cover an empty name, a zero and a negative dimension with the previously drawn chart intact, and a save into a directory that does not exist, after which Dock, Width and Height equal their earlier values and the message is not empty.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and 1 on failure, or whatever GenerateChart returns. The flags
+        /// Returns 0 on success and 1 on failure, or whatever GenerateChart returns. Every nonzero
+        /// result also leaves a message for GetErrorMessage. The flags
         /// matter only on the first call: for example, a first call with isPreview=false and
         /// hideConfigration=false installs the configuration panel, and a later call with
         /// isPreview=true still draws into that panel.
@@ -114,9 +115,11 @@
                     chartControl.ChartsModel.FromXML(xml);
                     chartControl.isPreview = isPreview;
 
-                    // If the XML yields no chart models, nothing is generated and 1 is returned.
+                    // If the XML yields no chart models, nothing is generated; the host gets 1 and
+                    // the reason.
                     if (chartControl.ChartsModel.m_vChartModel == null || chartControl.ChartsModel.m_vChartModel.Count == 0)
                     {
+                        _errorMessage = "xml contains no chart";
                         return 1;
                     }
 
@@ -152,6 +155,13 @@
                     result = chartControl.GenerateChart();
                 }
 
+                // No exception was thrown on this path, so a nonzero result would otherwise reach
+                // the host without any explanation.
+                if (result != 0)
+                {
+                    _errorMessage = string.Format("chart could not be generated, result {0}", result);
+                }
+
                 return result;
             }
             catch (Exception exc)
@@ -218,14 +228,31 @@
         }
 
         /// <summary>
-        /// Does nothing when no chart has been installed yet.
+        /// Looks up the chart like GetChartControl, but also stores a message when there is none.
+        /// It is meant for calls that cannot do their work without a chart; they only have to stop
+        /// when they get null.
+        /// </summary>
+        private ChartControl RequireChartControl()
+        {
+            ChartControl chartControl = GetChartControl();
+
+            if (chartControl == null)
+            {
+                _errorMessage = "No chart control available!";
+            }
+
+            return chartControl;
+        }
+
+        /// <summary>
+        /// When no chart has been installed yet, nothing is drawn and only the error text is set.
         /// </summary>
         public void GraphPoints()
         {
             _errorMessage = "";
             try
             { 
-                ChartControl chartControl = GetChartControl();
+                ChartControl chartControl = RequireChartControl();
                 if (chartControl != null)
                 {
                     chartControl.GraphPoints();
@@ -246,7 +273,7 @@
             _errorMessage = "";
             try
             {
-                ChartControl chartControl = GetChartControl();
+                ChartControl chartControl = RequireChartControl();
                 if (chartControl != null)
                 {
                     return chartControl.IsTrendlineValid();
@@ -262,8 +289,10 @@
 
         /// <summary>
         /// Renders the XML through CreateChart and writes a JPEG of the requested size, whatever
-        /// the file name's extension is. Nothing is written when fileName is empty or CreateChart
-        /// fails.
+        /// the file name's extension is. Nothing is written when fileName is empty, when width or
+        /// height is not positive, or when CreateChart fails; each case leaves an error message.
+        /// The arguments are checked before CreateChart, so a refused export does not redraw the
+        /// chart that is currently shown.
         /// </summary>
         public void ExportChartImage(string chartXML, string fileName, int width, int height)
         {
@@ -272,6 +301,13 @@
             {
                 if (string.IsNullOrEmpty(fileName))
                 {
+                    _errorMessage = "file name is empty";
+                    return;
+                }
+
+                if (width <= 0 || height <= 0)
+                {
+                    _errorMessage = string.Format("image size {0} x {1} is not valid", width, height);
                     return;
                 }
 
@@ -293,16 +329,22 @@
 
                     // Docking is switched off first, because a docked chart's size follows its
                     // parent and the explicit width and height would not hold. The original dock
-                    // and size are put back after saving.
-                    chart.Dock = DockStyle.None;
-                    chart.Width = width;
-                    chart.Height = height;
-
-                    chart.SaveImage(fileName, format);
-
-                    chart.Dock = orgDockStyle;
-                    chart.Width = origWidth;
-                    chart.Height = origHeight;
+                    // and size are put back even when saving fails, so that a file that cannot be
+                    // written does not leave the shown chart undocked at the export size.
+                    try
+                    {
+                        chart.Dock = DockStyle.None;
+                        chart.Width = width;
+                        chart.Height = height;
+
+                        chart.SaveImage(fileName, format);
+                    }
+                    finally
+                    {
+                        chart.Dock = orgDockStyle;
+                        chart.Width = origWidth;
+                        chart.Height = origHeight;
+                    }
                 }
             }
             catch (Exception exc)
@@ -384,15 +426,20 @@
 
 
         /// <summary>
-        /// Print(true) shows the print dialog first. Without a chart, the failed access is caught
-        /// and its message stored.
+        /// Print(true) shows the print dialog first. Without a chart, no dialog appears and only
+        /// the error text is set.
         /// </summary>
         public void PrintChart()
         {
             _errorMessage = "";
             try
             {
-                 ChartControl chartControl = GetChartControl();
+                ChartControl chartControl = RequireChartControl();
+                if (chartControl == null)
+                {
+                    return;
+                }
+
                 chartControl.Chart.Printing.Print(true);
             }
             catch (System.Exception exc)
@@ -402,14 +449,20 @@
         }
 
         /// <summary>
-        /// As with printing, calling this before a chart exists only stores an exception message.
+        /// As with printing, calling this before a chart exists only sets the error text; the
+        /// clipboard is left alone.
         /// </summary>
         public void CopyChart()
         {
             _errorMessage = "";
             try
             {
-                 ChartControl chartControl = GetChartControl();
+                ChartControl chartControl = RequireChartControl();
+                if (chartControl == null)
+                {
+                    return;
+                }
+
                 Globals.CopyChartToClipboard(chartControl.Chart);
             }
             catch (System.Exception exc)
@@ -421,13 +474,15 @@
         /// <summary>
         /// Applies only when the configuration panel is installed; it calls the panel's header
         /// button handler twice with null sender and arguments, so that handler must accept nulls.
+        /// With the bare chart there is nothing to do and no error; without any chart the error
+        /// text is set.
         /// </summary>
         public void ResizeChart()
         {
             _errorMessage = "";
             try
             {
-                if (this.Controls.Count != 1)
+                if (RequireChartControl() == null)
                 {
                     return;
                 }
